Giving a raster color range one solid color takes two trips through the color picker: each double-click on a range color changes only that end, so the same color has to be chosen twice, and a slight mismatch leaves an unwanted gradient. Let users hold Shift, and no other modifier, while double-clicking either range color, so that one confirmed choice sets both ends. The picker should start from the color that was clicked, and its title should say that both will change. Cancelling must change neither color. Double-clicks without Shift must behave exactly as today.

The two range handlers mirror each other. The first opens a picker seeded with the selected range's Color and, on a confirmed result, writes the picked value back to Color. The second does the same with Color2. Neither ever touches the other property, so a user who wants a flat range has to go through the picker twice and reproduce the same choice by hand the second time. If the second choice is slightly off, the range keeps two different colors.

A concrete case shows the gap. Say the selected range has Color red and Color2 blue, and the user wants it all green. Today a double-click on the first color, with or without Shift, followed by choosing green and confirming, leaves green and blue. Only a second double-click and a second green gives the flat range. With the new behaviour, Shift held during the first double-click and one confirmed green gives green and green. Without Shift the result is still green and blue.

A modifier on the existing gesture suits this code because both handlers already own everything needed: the selected range, the picker and the confirmed color. A separate button or checkbox would need markup and probably view model state for what is a momentary choice. Copying one end to the other without a picker is another possibility, but it would still leave two steps whenever the wanted color is new. Both Color and Color2 already accept SelectedColor from the picker, so writing that one value to both needs no conversion.

The timing of the modifier check matters. The ShowDialog call only returns once the user has finished with the picker, and by then they have almost certainly let go of Shift. Reading the keyboard after a confirmed result would therefore miss the request nearly every time, or pick up a Shift that happens to be held for some other reason. I read it before the picker is built and keep the answer in a local, so the mode is fixed by the double-click and nothing later can change it.

I compare the modifiers for equality with Shift and do not merely test that Shift is among them. Ctrl+Shift plus a double-click opens the ordinary single-color picker today and keeps doing so, which also leaves other combinations free for later use. The check lives in one small private method, so the two handlers cannot drift apart on what counts as the request.

The user also needs to know which mode they are in before confirming, since the second color may not be what they are looking at. The picker titles are currently "Select color" and "Select color2". In the new mode both handlers pass "Select color for both range colors", held in a constant because it is used twice. The ordinary titles stay as they are. The starting color remains that of the clicked end: with red and blue, Shift plus a double-click on the second color opens the picker on blue, and confirming it at once gives blue and blue. That is a handy way to flatten a range to a color it already has.

Cancelling needs no special care, provided the extra write sits inside the existing check for an exact true. A false or null result then leaves red and blue alone in both modes. The check for a missing selected range still comes first, so Shift with nothing selected opens no picker. I write the clicked end first and the other one after it, so the ordinary assignment stays unconditional and the extra one reads as an addition.

Two comments have to move with the behaviour. The one in the second handler says it reads and writes Color2 instead of Color, which stops being the whole truth once Shift can make it write both. The header describes where confirmed colors go, so it should mention the gesture as well, and say that the colorize and transparency pickers ignore it. The places that open this window through DialogService with RasterRenderingDialog as the type argument are unaffected, because the constructor and the handler signatures do not change.

A check should pin down four outcomes for each range color: plain and confirmed changes one end, Shift and confirmed changes both, Shift and cancelled changes none, and Ctrl+Shift behaves like plain. Releasing Shift while the picker is open belongs in there too, as it is the easiest thing to break later. Because the modifier comes from the live keyboard, this is probably a manual or UI automation check and not a plain unit test. It is also worth confirming by hand that Shift does not disturb the range selection in the window.

@@ -4,6 +4,9 @@
  * choice is written back. The window's DataContext must be a RasterRenderingDialogViewModel;
  * otherwise each handler returns without doing anything. The colorize and transparency colors are
  * written to the view model itself, while the two range colors go into its SelectedColorRange.
+ * Holding Shift, and no other modifier, while double-clicking either range color makes one
+ * confirmed choice apply to both colors of the range. The colorize and transparency pickers ignore
+ * Shift.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,11 +60,31 @@
         if (rasterRenderingDialogViewModel.SelectedColorRange == null)
             return;
 
-        ColorPickerViewModel colorPickerViewModel = new(rasterRenderingDialogViewModel.SelectedColorRange.Color, "Select color", false);
+        // Read before the picker opens: Shift is usually released again by the time it closes.
+        bool applyToBothColors = IsApplyToBothRangeColorsRequested();
+        string pickerTitle = applyToBothColors ? BothRangeColorsTitle : "Select color";
+
+        ColorPickerViewModel colorPickerViewModel = new(rasterRenderingDialogViewModel.SelectedColorRange.Color, pickerTitle, false);
         if (DialogService.Instance.ShowDialog<ColorPickerDialog>(rasterRenderingDialogViewModel, colorPickerViewModel) == true)
         {
             rasterRenderingDialogViewModel.SelectedColorRange.Color = colorPickerViewModel.SelectedColor;
+            if (applyToBothColors)
+            {
+                rasterRenderingDialogViewModel.SelectedColorRange.Color2 = colorPickerViewModel.SelectedColor;
+            }
         }
+    }
+
+    // Picker title shown by both range color handlers when the choice will go to both colors.
+    private const string BothRangeColorsTitle = "Select color for both range colors";
+
+    /// <summary>
+    /// Tells whether the current double-click on a range color asks for both colors of the range to
+    /// be set. Only Shift on its own counts; other modifier combinations open the normal picker.
+    /// </summary>
+    private static bool IsApplyToBothRangeColorsRequested()
+    {
+        return Keyboard.Modifiers == ModifierKeys.Shift;
     }
 
     private void ColorRangeColor2_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -71,12 +94,20 @@
         if (rasterRenderingDialogViewModel.SelectedColorRange == null)
             return;
        
-        // Same flow as the handler above, but it reads and writes the range's Color2 instead of
-        // Color.
-        ColorPickerViewModel colorPickerViewModel = new(rasterRenderingDialogViewModel.SelectedColorRange.Color2, "Select color2", false);
+        // Same flow as the first range color's handler, but the picker starts with the range's
+        // Color2, and Color2 is what a confirmed choice always sets. Color follows only when Shift
+        // was held.
+        bool applyToBothColors = IsApplyToBothRangeColorsRequested();
+        string pickerTitle = applyToBothColors ? BothRangeColorsTitle : "Select color2";
+
+        ColorPickerViewModel colorPickerViewModel = new(rasterRenderingDialogViewModel.SelectedColorRange.Color2, pickerTitle, false);
         if (DialogService.Instance.ShowDialog<ColorPickerDialog>(rasterRenderingDialogViewModel, colorPickerViewModel) == true)
         {
             rasterRenderingDialogViewModel.SelectedColorRange.Color2 = colorPickerViewModel.SelectedColor;
+            if (applyToBothColors)
+            {
+                rasterRenderingDialogViewModel.SelectedColorRange.Color = colorPickerViewModel.SelectedColor;
+            }
         }
     }
 }
